The options for a ydernr carry the outcome of the last deletion of the local database as three separate nullable flags: carried out, in progress and failed. Nothing says how they combine, so any code that wants to show or act on the outcome has to work through the combinations itself, including unset flags and flags that contradict each other. Callers should be able to ask the options object for one clear state, with a failure never hidden behind another flag. The existing properties and the way they are read must keep working as they do today.

The class holds LokalDatabaseSidstSlettetUdfoert, LokalDatabaseSidstSlettetIgang and LokalDatabaseSidstSlettetFejl as three independent bool? properties, each starting as null. Together they describe one thing, how the last deletion of the local database went, but nothing in the class says so. Three flags with three possible values each give 27 combinations, and only a handful of them mean something different to a reader. Anyone who wants the outcome has to pick an order of checks, and two places that pick different orders will disagree about the same data.

I want the class that owns the flags to own that decision too. A nested enum, SletningStatus, names the four answers: Ukendt, Igang, Udfoert and Fejl. Nesting it keeps a rather general name out of the SentinelLib.Messages namespace, where another type could already use it. Ukendt comes first, so it is also the default value of the enum, which is the harmless answer if someone declares a variable and never assigns it.

The order of the checks is the real choice. I put the error first, then the running flag, then the completed flag. If an error is reported while the running flag is still true, the run has probably stopped without clearing the flag, and answering that it is in progress would leave someone waiting for nothing. The opposite reading, a new attempt started with an old error still set, is possible as well, but there the cost is only a warning that is out of date. Running goes before completed because a completed flag may be left from an earlier deletion while a new one is under way. Whether the sender ever produces such mixes still has to be checked, but the order gives a defined answer either way.

Some values make it concrete. With Udfoert true, Igang false and Fejl true, a caller today gets just those three values, and one that looks at Udfoert first reports success; HentSletningStatus gives SletningStatus.Fejl. With Udfoert true, Igang true and Fejl null it gives SletningStatus.Igang. With all three null, as on a freshly constructed object, it gives SletningStatus.Ukendt, and the same goes for all three false. Comparing each flag with true handles null and false in one step, so there is no call to Value that could throw on an unset flag.

I considered computing the state inside internalRead and storing it. The flags have public setters, though, so a stored state would go stale as soon as someone assigned one of them. Working it out on each call costs at most three comparisons and always matches the current values. I also prefer a method to a read-only property: if an instance is ever bound or serialized by reflection, an extra property would probably turn up in the output, while a method leaves that surface alone.

I leave the neighbouring data out of the state on purpose. LokalDatabaseSidstSlettet is a date, and a date without any flag does not tell whether the deletion succeeded, so I do not treat it as proof of completion. LokalDatabaseSidstSlettetProgress is read with double.MinValue as its default and nothing next to it states its scale, so deriving completion from some threshold would be a guess. The read calls stay as they are, and so do the names, types and initial values of the properties.

A test can set the properties directly, without any node. It should pin each flag alone giving its own state, all null and all false giving Ukendt, the error winning when all three are true, and running winning over completed when there is no error. One more case should change a flag between two calls and expect the second answer to follow it. Besides the method and the enum, I add short comments at the flags and in the header, so that a reader who finds the raw values is pointed to the combined answer.

@@ -4,6 +4,9 @@
  * Nullable ones use NullableValue, with a typed default such as DateTime.MinValue, false or
  * double.MinValue. The ydernr string defaults to an empty string, and the two "Af" strings default
  * to null.
+ *
+ * The flags about the last deletion of the local database are kept one by one as they are read.
+ * HentSletningStatus combines them into a single state from their current values.
  */
 using System;
 using System.Collections;
@@ -13,6 +16,16 @@
 {
     public class YdernrOptioner : VersionSafeMessage
     {
+        // The state of the last deletion of the local database, see HentSletningStatus.
+        public enum SletningStatus
+        {
+            // None of the flags is true.
+            Ukendt,
+            Igang,
+            Udfoert,
+            Fejl
+        }
+
         public String Ydernr { get; set; }
 
         public bool BenytterSentinel { get; set; }
@@ -24,6 +37,8 @@
         public String ReduceretDataSidstAendretAf { get; set; }
         public DateTime? LokalDatabaseSidstSlettet { get; set; } = null;
         public String LokalDatabaseSidstSlettetAf { get; set; }
+        // The next three flags can be unset or contradict each other. Use HentSletningStatus to get
+        // one answer from them.
         public bool? LokalDatabaseSidstSlettetUdfoert { get; set; } = null;
         public bool? LokalDatabaseSidstSlettetIgang { get; set; } = null;
         public bool? LokalDatabaseSidstSlettetFejl { get; set; } = null;
@@ -58,5 +73,28 @@
 
             this.PraksisSamtykke = XmlUtil.NullableValue(Node, "praksissamtykke", false, null);
         }
+
+        // Combines the three deletion flags into one state. A flag that is null counts as false.
+        public SletningStatus HentSletningStatus()
+        {
+            // The error goes first, so that no other flag can hide it.
+            if (this.LokalDatabaseSidstSlettetFejl == true)
+            {
+                return SletningStatus.Fejl;
+            }
+
+            // A running deletion goes before a completed one, which may be an earlier run.
+            if (this.LokalDatabaseSidstSlettetIgang == true)
+            {
+                return SletningStatus.Igang;
+            }
+
+            if (this.LokalDatabaseSidstSlettetUdfoert == true)
+            {
+                return SletningStatus.Udfoert;
+            }
+
+            return SletningStatus.Ukendt;
+        }
     }
 }
